J24 is named for a wrecked car that "scores once", but it fires a single volley and never hits the wreck again, so a target that pays out on every hit would still pass. J26 has the same gap for the shark, which stays alive for more than a second after its kill. Each test should hit its dying target a second time and show that the score, the objective count and the popup timing do not change.

J24 aims at the parked car group with Turn(1.8f), fires one volley and waits 0.3 seconds. It then checks the score of 100, the four children left under Objective1 and the ShowupText popup, waits 1.2 seconds and checks that the popup has closed while the burnt car remains. J26 works the same way: one missile at the shark, 100 points after 0.4 seconds, and a wait of 1.25 seconds before it checks that the popup has closed and the shark is still there. In both tests the target gets exactly one hit. The J24 name promises that the wreck scores once, but a kill handler with no dead flag, one that adds score and detaches from Objective1 on every hit, would pass both tests unchanged. It is a real risk because both targets outlive their kill: the car is still present 1.5 seconds after the shot and the shark 1.65 seconds after it.

I want a second volley at the same aim while each target is dying, followed by checks that the score is still 100 and that Objective1 still has four children. There is a third signal for free. A repeated kill would restart the 1.2-second popup, so it would still be showing at the moment the existing assertion expects it gone. To keep that assertion meaningful, the extra wait after the second shot has to come out of the following wait and leave the absolute timings as they are. The J23 approach of simply holding fire longer does not fit here, because missiles are fired by clicks. Asserting on a second Blast object would also be wrong, since the wreck may well produce one again.

In J24 the second click comes right after the first round of checks, at 0.3 seconds after the first shot. After another 0.3 seconds I check Score and Objective.childCount. The following wait drops from 1.2 to 0.9 seconds, so the popup is still checked at 1.5 seconds and the car is still checked at 1.5 and 1.9 seconds, as before. The comment about the 1.6-second lifetime stays true. I add a sentence explaining the shorter wait.

In J26 the second missile goes out at 0.4 seconds, and the new checks run at 0.8 seconds. The wait before the popup check drops from 1.25 to 0.85 seconds, so the popup and the still-alive shark are checked at 0.4 + 0.4 + 0.85 = 1.65 seconds and the removal at 1.85 seconds. Those are the same moments as today. The comment now says the 1.65 seconds run from the first shot, because "the shot" becomes ambiguous once there are two.

The plane does not move between shots, so the parked wreck is very probably hit again. The shark keeps moving along its waypoints, so its second missile might miss. The checks still hold in that case, just with less force. Firing every 0.2 seconds works in J25, so the repeated clicks here should not run into a cooldown. For a correct handler the result is the same as before: Score stays at 100, childCount stays at 4 and the popup is gone on schedule. A handler that scores per hit would read 200 and 3 at the new checks.

@@ -93,8 +93,15 @@
         Assert.Equal(4, Objective.childCount);
         Assert.Equal(100, Score);
         Assert.True(Shown("ShowupText"));
-        // The burnt car outlasts the 1.2-second popup but is gone 1.6 seconds after the blast.
-        Do("wait 1.2");
+        // A second volley at the same aim lands on the wreck. It must neither score again nor
+        // take another child from Objective1, and the popup must not restart, so it still closes
+        // on time below.
+        Do("click DragonWithBazooka.FireMissile", "wait 0.3");
+        Assert.Equal(100, Score);
+        Assert.Equal(4, Objective.childCount);
+        // The burnt car outlasts the 1.2-second popup but is gone 1.6 seconds after the blast. The
+        // 0.3 seconds spent on the second volley come off this wait.
+        Do("wait 0.9");
         Assert.False(Shown("ShowupText"));
         Assert.NotNull(Obj("Car"));
         Do("wait 0.4");
@@ -150,9 +157,14 @@
         Do("click DragonWithBazooka.FireMissile", "wait 0.4");
         Assert.Equal(100, Score);
         Assert.True(Shown("ShowupText"));
-        Do("wait 1.25");
+        // A second missile while the shark is dying must not score it twice or take another
+        // child from Objective1.
+        Do("click DragonWithBazooka.FireMissile", "wait 0.4");
+        Assert.Equal(100, Score);
+        Assert.Equal(4, Objective.childCount);
+        Do("wait 0.85");
         Assert.False(Shown("ShowupText"));
-        // The shark is still alive 1.65 seconds after the shot and gone 0.2 seconds later.
+        // The shark is still alive 1.65 seconds after the first shot and gone 0.2 seconds later.
         Assert.True(shark);
         Do("wait 0.2");
         Assert.False(shark);
